The numeric policy panel accepts a number within a range, but nothing on it tells the administrator what that range is. A typed number outside the bounds looks the same as a good one, and the bounds can change without notice when an older stored value is loaded. Hovering over the label or the number field should show the smallest and largest value currently accepted, and typed text that does not fit should stand out while it is being typed. Which values are stored, and when the panel reports a change, must stay as they are.

The panel holds one integer in an up-down control bounded by the constructor's `min` and `max`. Those two numbers decide what the administrator can store, yet the constructor never puts them anywhere a person can read. It measures the text of `max` only to widen the control. So the one thing somebody needs to know before typing is known to the code and withheld from the screen.

The gap is widest while somebody types. The handler attached to the inner text box, `m_value_text_ValueChanged`, only calls `OnChanged`. The page therefore learns that something has changed, but the text itself gets no comment. With a range of 0 to 100, typing 150 looks exactly like typing 50. `NumericUpDown` pulls typed input back into its bounds when it validates the text, so the 150 later turns into 100, and the administrator may or may not notice the swap.

The range can also move. When the stored value lies outside the current bounds, `LoadData` replaces both of them with `BackwardCompatibleMinimum` and `BackwardCompatibleMaximum`. That is sensible for old policies, but it means that even someone who remembers the usual range from documentation can be wrong about this particular policy. Whatever I show has to follow that switch, so a text composed once in the constructor is not enough.

For the range itself I choose a tooltip. Writing the bounds into the label text would be simpler, but labels come from the caller: `NumericPolicyBase` passes its `ValueLabel` along with `Minimum`, `Maximum` and `Default`. Appending to that would alter texts that belong to the policies and could upset the layout. A tooltip leaves both alone. I format it as two numbers with dots between them, "0 .. 100", which needs no translated sentence and stays readable with a negative lower bound, as in "-10 .. 10".

A tooltip set only on the up-down control is risky, because its text box and arrows are child controls that cover most of its surface and receive the mouse. I therefore register the same text on the label, on the control and on each of its children. `ShowRange` does this in one place, and calling it again simply replaces the earlier text. Windows Forms does not normally show tooltips over disabled controls, so the hint appears when the field can be edited, which is when it is useful.

For the typed text I use colour. `MarkText` parses the text as an integer and compares it with the current `Minimum` and `Maximum`, both inclusive. If it fits, the control keeps the colour it had at construction, otherwise it turns red. I remember the original colour in `m_textColor` instead of assuming a system colour, so whatever the form sets up is respected. Refusing the input outright, or showing a message box on each keystroke, would be the wrong answer: on the way to a valid number the text is often briefly invalid, and a range of 10 to 100 makes the first digit of 50 too small.

With range 0 to 100, typing 150 today raises the change notification and leaves the text in its normal colour. Afterwards the same keystrokes raise the same notification, but at the third digit the text turns red, and hovering shows "0 .. 100". Deleting the last digit leaves 15, which fits, and the normal colour returns. Typing 100 exactly stays normal, because the comparison allows equality. An empty field or a lone minus sign does not parse and counts as not fitting, as does a number too long for an integer.

Now take a stored 500 with the same range and backward compatible bounds of 0 and 1000. `LoadData` already widens the bounds and sets 500. With the new call after the switch, the tooltip reads "0 .. 1000" and 500 is shown in the normal colour. If the stored value is 60, the branch is not entered and the tooltip keeps saying "0 .. 100", which is still the truth. If a caller never sets the backward compatible properties, both are 0 and the hint says "0 .. 0"; that is unhelpful as a range, but it reports honestly what the control accepts at that point.

The order of things matters a little. The constructor must record the text colour before anything can mark the text, and the hint must be built after the bounds are in place, so both go at the end of the constructor. `ShowRange` also ends by calling `MarkText`, because the verdict on the text depends on the bounds and must not be left over from the old ones when they change. In the text handler the marking comes before `OnChanged`, so listeners are told exactly as before and the colour is already right when they run.

The tooltip is a component of its own and is not a child of the panel, so nothing disposes it automatically. I tie it to the `Disposed` event of `m_value`, which goes away together with the panel. The constructor's signature is untouched, so the call from `NumericPolicyBase` keeps compiling and does not need to opt in to anything.

A test should construct a panel with 0 and 100, set the text to 150 and check that the colour differs from the initial one, then set it to 100 and to 0 and check that the initial colour is back. A second one should load a stored 500 with wider compatible bounds and check that the value is kept and unmarked. It should also count the change notifications for one text edit, since that number must not move. The hover text is probably easiest to confirm by hand on a real policy page.

@@ -2,7 +2,8 @@
  * Holds one integer policy value in an up-down control bounded by the constructor's min and max,
  * and stores it through SetEnabled. LoadData reads index 0 and switches to the BackwardCompatible
  * bounds when the stored value is out of range, then clamps it through SetValue. Both value
- * changes and raw text edits raise Changed.
+ * changes and raw text edits raise Changed. The bounds in force are shown as a tooltip, and text
+ * that does not fit them is drawn in red while it is typed.
  */
 using Zalmevik.DirectControl.Util;
 using Zalmevik.DirectControl.GroupPolicy.UI.Plugins;
@@ -13,6 +14,12 @@
 {
     public partial class PluginNumericPanel : PluginEnablePanel
     {
+        // Shows the bounds in force, see ShowRange.
+        private readonly System.Windows.Forms.ToolTip m_rangeTip = new System.Windows.Forms.ToolTip();
+
+        // The regular text color, restored once the typed text fits the bounds again.
+        private readonly System.Drawing.Color m_textColor;
+
         public PluginNumericPanel(string valueLabel, int min = 0, int max = 100, int defaultValue = 0)
         {
             this.InitializeComponent();
@@ -23,7 +30,11 @@
             // The control grows by the measured width of the max text.
             var maxWidth = System.Windows.Forms.TextRenderer.MeasureText(max.ToString(), m_value.Font).Width;
             m_value.Width += maxWidth;
+            m_textColor = m_value.ForeColor;
             ((System.Windows.Forms.TextBox)m_value.Controls[1]).TextChanged += this.m_value_text_ValueChanged;
+            // The tooltip is no child control, so it is disposed along with the up-down control.
+            m_value.Disposed += (sender, e) => m_rangeTip.Dispose();
+            this.ShowRange();
         }
 
         internal override void LoadData(PolicyContext context)
@@ -38,6 +49,8 @@
                 {
                     m_value.Minimum = BackwardCompatibleMinimum;
                     m_value.Maximum = BackwardCompatibleMaximum;
+                    // The tooltip must name the bounds that now apply.
+                    this.ShowRange();
                 }
                 this.SetValue(value.Value);
             }
@@ -73,6 +86,7 @@
         }
         private void m_value_text_ValueChanged(object sender, System.EventArgs e)
         {
+            this.MarkText();
             OnChanged(sender, e);
         }
         internal override bool ValidateData(PolicyContext context)
@@ -92,6 +106,37 @@
         }
         public int BackwardCompatibleMaximum { get; set; }
         public int BackwardCompatibleMinimum { get; set; }
+
+        /// <summary>
+        /// Shows the bounds in force as a tooltip, e.g. "0 .. 100". The text is marked again as
+        /// well, because whether it fits depends on the same bounds.
+        /// </summary>
+        private void ShowRange()
+        {
+            var range = string.Format("{0} .. {1}", m_value.Minimum, m_value.Maximum);
+            m_rangeTip.SetToolTip(m_valueLabel, range);
+            m_rangeTip.SetToolTip(m_value, range);
+            // The text box and the arrows cover the up-down control and get the mouse instead.
+            foreach (System.Windows.Forms.Control part in m_value.Controls)
+            {
+                m_rangeTip.SetToolTip(part, range);
+            }
+            this.MarkText();
+        }
+
+        /// <summary>
+        /// Draws the text in red while it is no integer within Minimum..Maximum, e.g. 150 with
+        /// range 0–100. This is only a hint; it neither changes nor rejects the input.
+        /// </summary>
+        private void MarkText()
+        {
+            int typed;
+            var fits = int.TryParse(m_value.Text, out typed)
+                && typed >= m_value.Minimum
+                && typed <= m_value.Maximum;
+            m_value.ForeColor = fits ? m_textColor : System.Drawing.Color.Red;
+        }
+
         private void m_value_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Decimal separators are always blocked; the minus sign is blocked while the minimum
